When a service-move file is rejected, the check only answers false. A missing file, an empty one and one whose procedure name does not match the file name all look the same, so whoever wrote the module has to guess. Code that checks a file should also be able to get a readable cause naming everything that is missing. Existing calls must keep working and give the same results.

CheckEventFile has several ways to fail and one way to say so. It returns false when the path does not exist, when the file has no lines, and when any of the five flags isModuleNameRight, isModuleEnd, isProc, isProcEnd and isDesRight is still unset at the end. At that last point the method knows exactly which markers it has not seen, but the flags are locals and are folded into a single condition, so the knowledge is lost on return. The expected names depend on the file name, which makes a renamed file an easy mistake to make and a hard one to spot.

I want the cause to come out of the same pass that decides validity. A separate diagnosing method would need to repeat the patterns and could drift away from the real check. Changing the existing signature is not an option either: the service-move forms already call CheckEventFile with three out arguments, and some of them keep the boolean. So the four-parameter form stays and forwards to a new overload with one more out parameter, problem, which carries the text. The two forms differ in parameter count, so existing calls still bind as they do now.

Take Drill.mod, copied from Home.mod and still holding MODULE m_Home and PROC p_Home(), with everything else in order. Today the result is false and nothing more. With the new overload it is still false, and problem reads "Missing lines: MODULE m_Drill, PROC p_Drill()". A Park.mod that lacks only its description gives "Missing lines: !Description:". I name all absent markers at once, because reporting only the first would send the author round the loop once per mistake.

The two early exits need their own texts, since a list of five missing lines would be a poor way to say that a file is absent or empty. On success problem stays an empty string. A marker that is present but written differently also counts as missing: the PROC pattern is anchored at both ends, so a trailing remark after p_Drill() makes that line fail to match. The text shows the form that is expected, which should be enough to find the fault. The comment above the resets says every false return hands back empty strings; that cannot hold for problem, so it has to be reworded.

A test should pin down five cases through the new overload: a nonexistent path, an empty file, a file with mismatched module and procedure names, a file without a description, and a valid file with an empty problem. For each of them the shorter form should return the same boolean, name, description and instruction as the longer one. Showing the text to the user is a later step for the forms, which can switch to the longer call when they have a place for it.

@@ -83,13 +83,25 @@
         /// <returns></returns>
         public static bool CheckEventFile(string dir, out string name, out string des, out string instruction)
         {
-            // The outputs are reset first, so every false return hands back empty strings rather
-            // than stale values.
+            string problem;
+            return CheckEventFile(dir, out name, out des, out instruction, out problem);
+        }
+
+        /// <summary>
+        /// Same check, but also tells why a file is rejected. problem is empty for a valid file;
+        /// otherwise it is a readable text that names every missing line.
+        /// </summary>
+        public static bool CheckEventFile(string dir, out string name, out string des, out string instruction, out string problem)
+        {
+            // The outputs are reset first, so none of them carries a stale value; every false
+            // return then fills in problem.
             name = "";
             des = "";
             instruction = "";
+            problem = "";
             if (!File.Exists(dir))
             {
+                problem = "The file does not exist.";
                 return false;
             }
             string fileName = Path.GetFileNameWithoutExtension(dir);
@@ -105,6 +117,7 @@
             Regex inDes = new Regex(string.Format(@"^\s*!Description:"), RegexOptions.Compiled);
             if (events.Count() == 0)
             {
+                problem = "The file is empty.";
                 return false;
             }
             bool isModuleNameRight = false,
@@ -155,6 +168,16 @@
             {
                 return true;
             }
+            // All missing markers are named at once, in the form the patterns expect.
+            string[] missing = new string[]
+            {
+                isModuleNameRight ? null : "MODULE m_" + fileName,
+                isModuleEnd ? null : "ENDMODULE",
+                isProc ? null : "PROC p_" + fileName + "()",
+                isProcEnd ? null : "ENDPROC",
+                isDesRight ? null : "!Description:"
+            };
+            problem = "Missing lines: " + string.Join(", ", missing.Where(m => m != null).ToArray());
             return false;
         }
     }
